Dragging in the color picker of a color parameter is heavier than it needs to be. Every change event the picker fires updates the swatch and raises an in-progress value change, even when several events arrive in the same frame or repeat the color already held. The settle check also allocates a new wait object every half second and keeps reading the picker itself. During a drag, listeners should hear about the newest color at most once per frame. The final commit should still happen once the drag has rested for half a second, with the same value as today.

The hot path here is OnColorChanged. While the user drags inside the picker, it fires for every movement, and every call does three things. It stores the color, writes it to imageColor and raises OnValueChanging. OnValueChanging is the expensive part. The ParametersEditorBuilder reads the editor's Color into a DataParameterColor result, so each of these calls probably pushes a value into the model and whatever listens to it. If the picker reports more than one change per frame, for instance once per slider or channel it touches, all but the last of those pushes are thrown away before anything is drawn. Events that carry the color already held are pure waste.

The settle coroutine has smaller costs of its own. WaitTimerForValidate allocates a fresh WaitForSeconds on every loop iteration, so a long drag produces garbage every half second. It also decides "settled" by sampling colorPicker.CurrentColor twice, half a second apart. That is a sampling test, not a quiet-period test. A drag that goes away from red and comes back to red between two samples counts as settled and commits while the user is still moving. The coroutine also keeps touching the picker object, which may already have been closed.

What I want is to split recording a change from publishing it. OnColorChanged will only record: set Color, mark a pending flag, and note Time.time as the moment of the last change. The coroutine that already exists for settling becomes the single place that publishes. It runs each frame with yield return null. When the pending flag is set, it clears it, writes the swatch and raises OnValueChanging once. It keeps looping while a change is pending or while less than the settle delay has passed since the last change. Then it raises OnValueChanged and clears timerStarted, exactly as now.

I prefer this to the obvious alternative, which is just caching one WaitForSeconds and leaving the rest alone. That removes the allocation but does nothing about the per-event OnValueChanging, and that is the real cost. I also do not want to move the publishing into an Update method. That would run every frame for every color editor in the panel, even when no picker is open. The coroutine only exists while an edit is in flight. The timerStarted guard already keeps a single instance alive however many events arrive.

Because StartCoroutine runs the body up to its first yield straight away, the first event of a burst is still published synchronously, just as today. Only later events in the same frame are folded into the next frame's publish. Color itself is updated immediately on every event, so anything that reads Color, such as the builder, still gets the newest value at any moment. The commit reads Color rather than the picker, so it no longer depends on the picker object still being alive.

Duplicate events need care. Dropping every event whose color equals Color would change one visible behaviour. Today, opening the picker and clicking the color it already shows still starts the coroutine and ends in OnValueChanged. That closes the edit that OpenColorPicker opened with its own OnValueChanging. So I only drop a duplicate while a settle is already running (timerStarted true). Such an event neither re-raises OnValueChanging nor pushes the commit back. Outside a running settle, any event, duplicate or not, starts the coroutine as before. The comparison is Color's own equality, which is the same tolerance the present loop uses with !=.

The settle delay becomes a named constant of 0.5 seconds. It is compared against Time.time, which is scaled time. That matches WaitForSeconds, so a paused time scale still holds back the commit exactly as it does today rather than silently changing behaviour.

UpdateColor needs two adjustments. First, a model change overwrites Color, so any picker color still waiting for the next frame is superseded. UpdateColor clears the pending flag, and the coroutine will not then raise an OnValueChanging carrying a value the user never saw. The commit timer is left alone, so an edit in flight still ends with one OnValueChanged, as it does today. Second, when the model merely echoes an edit the picker just made, pushing the same color back into the picker is wasted work. Setting CurrentColor probably rebuilds the picker's sliders and textures each time. So the detach, set and reattach only happens when colorPicker.CurrentColor differs from Color. When it does differ, the listener is still detached around the set, so a model change still never comes back as a user edit.

A worked example. Say the picker reports three events in one frame during a drag: hue, then saturation, then value, ending at some color C. Today that is three swatch writes and three OnValueChanging calls, with C on the last. With the change, the first event of the burst (if no settle is running) publishes immediately. The second and third only set Color to C and mark it pending. On the next frame the coroutine writes C to the swatch and raises OnValueChanging once. For a drag held on one colour, where the picker keeps reporting the same value, today every report raises OnValueChanging. Afterwards none of them do, because the settle is already running.

A second example is the commit timing. Take a single change at time 0. Today the coroutine reads at 0, waits, compares at 0.5 and commits then. Afterwards it commits on the first frame at or after 0.5, so the same result at nearly the same moment. For a drag that ends at 2.0, today's commit lands at the first sample pair that matches, somewhere between 2.5 and 3.0 depending on where the half-second sampling grid falls. Afterwards it lands at about 2.5, and a drag that happens to revisit a colour between samples can no longer commit early.

The comments have to follow. The header comment currently says each picker change updates the swatch and raises OnValueChanging, and that model changes always push into the picker. Both stop being true. The summary on WaitTimerForValidate describes the read, wait and compare loop, which goes away. I will rewrite both to describe recording, once-per-frame publishing, the quiet-period commit and the skipped push into the picker.

Some edge cases stay exactly as they are. If the editor's GameObject is disabled mid-settle, the coroutine stops and timerStarted stays set. That is the same as today, and I am not touching it here. After the loop exits, the pending flag is always false, because the loop condition only ends when it is clear. Everything runs on the main thread, so no event can slip in between the final check and OnValueChanged.

A test should fire several picker changes within one frame and check that OnValueChanging is raised once with the last colour. It should check that repeated identical events during a settle raise nothing. It should check that OnValueChanged fires exactly once, about half a second after the last distinct change, with Color equal to that change. It should also check that a model update with the picker's current colour does not set the picker again.

@@ -1,9 +1,11 @@
 /*
  * Edits a color parameter through a swatch and a pop-up color picker. Clicking the swatch opens
- * the picker. Each picker change updates the swatch and raises OnValueChanging, and a coroutine
- * raises OnValueChanged only after the picker's color has stayed the same for half a second. Model
- * changes update the swatch and any open picker with the picker's listener detached, so they do
- * not come back as user edits.
+ * the picker. Picker changes are recorded as they arrive and a coroutine publishes the newest one
+ * at most once per frame: it updates the swatch and raises OnValueChanging, then raises
+ * OnValueChanged once no new color has arrived for half a second. While that coroutine runs,
+ * events repeating the color already held are ignored. Model changes update the swatch and any
+ * open picker whose color differs, with the picker's listener detached, so they do not come back
+ * as user edits.
  */
 using AdvancedColorPicker;
 using System;
@@ -21,6 +23,10 @@
     private TalteTix.DataParameterColor dataParameterColor;
     private ContextualMenuColorPicker contextMenuColorPicker;
     private bool timerStarted;
+    // Set when the picker delivered a color that the swatch and listeners have not seen yet.
+    private bool colorDirty;
+    private float lastColorChangeTime;
+    private const float SettleDelay = 0.5f;
     private ColorPicker colorPicker;
     private TalteTix.ManagerApplication ManagerApplication;
 
@@ -59,7 +65,12 @@
             imageColor.color = Color;
         }
 
-        if (colorPicker != null)
+        // A model value supersedes any picker color still waiting for the next frame.
+        colorDirty = false;
+
+        // Pushing a color into the picker refreshes it, so skip the push when it already shows
+        // that color, as it does when the model echoes an edit made in the picker.
+        if (colorPicker != null && colorPicker.CurrentColor != Color)
         {
             UnregisterColorPickerEvent();
             colorPicker.CurrentColor = Color;
@@ -88,9 +99,18 @@
 
     private void OnColorChanged(Color color)
     {
+        // A drag can deliver several events per frame, and some repeat the color already held.
+        // While a settle is running, repeats are dropped so they neither notify nor delay the
+        // commit. Other events only record the newest color and when it arrived; the settle
+        // coroutine applies it to the swatch and listeners at most once per frame.
+        if (timerStarted && color == Color)
+        {
+            return;
+        }
+
         Color = color;
-        imageColor.color = color;
-        OnValueChanging();
+        colorDirty = true;
+        lastColorChangeTime = Time.time;
 
         // The flag keeps a single settle coroutine running however many change events arrive.
         if (!timerStarted)
@@ -105,19 +125,25 @@
     }
 
     /// <summary>
-    /// Reads the picker color, waits 0.5 s and compares again; a drag from red to blue keeps it
-    /// looping until two reads half a second apart match, then the edit is committed once.
+    /// Applies the newest recorded color to the swatch and raises OnValueChanging at most once per
+    /// frame, and commits the edit once no new color has arrived for SettleDelay seconds. A drag
+    /// from red to blue keeps it running until the drag has rested for half a second, then the
+    /// edit is committed once.
     /// </summary>
     IEnumerator WaitTimerForValidate()
     {
         timerStarted = true;
-        Color lastColor;
         do
         {
-            lastColor = colorPicker.CurrentColor;
-            yield return new WaitForSeconds(0.5f);
+            if (colorDirty)
+            {
+                colorDirty = false;
+                imageColor.color = Color;
+                OnValueChanging();
+            }
+            yield return null;
         }
-        while (lastColor != colorPicker.CurrentColor);
+        while (colorDirty || Time.time - lastColorChangeTime < SettleDelay);
         
         OnValueChanged();
         timerStarted = false;
